The edit-mode panel spells out the pairing between hatch edit modes and radio buttons twice: once when `EditType` is read and again when it is set. The two lists have to agree, but nothing ties them together, so adding or reordering a mode means changing both by hand, and a slip would make the panel report a different mode from the one it was given. Please have the pairing stated once and used in both directions. Callers should notice nothing: the same modes, the same `EditCurve` fallback, and unknown values still ignored.

`EditType` translates between a `HatchEditType` value and a radio button, and it does so with two separate pieces of code. The getter is a chain of five `if` tests that ends in a bare return of `EditCurve`. The setter is a `switch` with six cases, each setting `Checked` to true on one button. Both encode the same six pairs, in the same order, but independently of each other.

The weakness is that nothing keeps the two lists in step. If someone adds a seventh mode to the `switch` and forgets the getter, setting that mode checks the new button and reading it back gives `EditCurve`, because the getter's last line catches everything it does not recognise. The compiler has no complaint. The names make a slip easy too: `MovePoint` belongs to `radioButtonMove` while `MoveLine` belongs to `radioButtonMoveLine`, so the pairing is not something I want written out more often than necessary.

The enum's own comment already points at the simplest form. It says that the getter tests the buttons in member order and that `MoveLine` has value 0. An array of buttons in that same order therefore gives me the pairing for free: the mode's value is the index. The setter becomes a lookup and the getter becomes a search for the first checked button. I considered a dictionary from mode to button, which would not depend on member order, but reading would then need a reverse search over its entries, and it repeats all six enum names for little gain. Storing the mode in each button's `Tag` would scatter the pairing over six controls and add casts. The array is the smallest thing that works in both directions.

The price is that the order of the enum now carries meaning for the setter as well, where the `switch` went by name. Someone who reorders the members without reordering the array would mismatch the buttons. I think that is acceptable as long as it is written down where the reordering would happen, so the enum's comment gets a sentence saying so, and the field carries a short remark of its own. That is still one list to keep in line with the enum, where today there are two.

The array can only be filled once the buttons exist, so it has to be built right after `InitializeComponent()` in the constructor, before the font setup. It cannot be a field initialiser, since that would run before the constructor body, and C# does not let one refer to other instance fields. Placing it inside the existing `try` means the `ctorComplete` handling applies to it as it does to the neighbouring calls. As it is assigned exactly once, the field can be `readonly`.

Two edge cases need care to keep results the same. When no button is checked, the present getter returns `EditCurve`; `Array.FindIndex` gives -1 there, and casting that straight to the enum would produce an undefined mode, so -1 has to map to `EditCurve` explicitly. And the present `switch` has no default case, so a value outside the six is silently ignored; a bare array lookup would throw instead, so the setter needs a bounds check on both ends.

Taking some values through: with `radioButtonAdd` checked, the current chain fails its first two tests and returns `AddPoint` at the third; the search finds index 2, which is `AddPoint`. Setting `DeletePoint` today reaches the case that checks `radioButtonDelete`; its value is 4, and the fifth entry of the array is that same button. Setting `(HatchEditType)7` matches no case today and fails the range test afterwards, so the selection stays put both times. The setter still makes a single assignment of `Checked` on the same button, so whatever change notification follows from it should be unaffected.

The hatch edit command compares `panel.EditType` with the enum members and hooks its context menu entries to the panel's `OnContextMenuClicked`, so the property's type and the member names must stay as they are, and they do. A test should set each of the six modes in turn and check that the same mode is read back and that the expected button is the checked one. Round-tripping alone would not catch two buttons swapped in the array. It should also clear every button and expect `EditCurve`, and assign an out-of-range value and expect the previous mode to remain.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The EditType getter tests the buttons in this order. MoveLine is the first member, so it
-        /// has value 0 and is the value of the static field before anything is stored.
+        /// has value 0 and is the value of the static field before anything is stored. Each value is
+        /// also the index of its button in modeButtons, so both must keep the same order.
         /// </summary>
         public enum HatchEditType
         {
@@ -35,6 +36,8 @@
         private FlatRadioButton radioButtonMoveLine;
         private FlatRadioButton radioButtonDivideLine;
         private FlatRadioButton radioButtonCurve;
+        // The button of each mode, indexed by the HatchEditType value.
+        private readonly FlatRadioButton[] modeButtons;
         private System.ComponentModel.Container components = null;
 
         public HatchEditPanel()
@@ -46,6 +49,9 @@
             {
                 // この呼び出しは、Windows フォーム デザイナで必要です。
                 InitializeComponent();
+                // The buttons exist only from here on. The order is that of HatchEditType.
+                modeButtons = new[] { radioButtonMoveLine, radioButtonDivideLine, radioButtonAdd,
+                    radioButtonMove, radioButtonDelete, radioButtonCurve };
                 // UserControlのフォントをシステムフォントに設定
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
@@ -207,43 +213,16 @@
             {
                 // If none of the first five buttons is checked, the getter falls through to
                 // EditCurve. It does this even when radioButtonCurve is also unchecked.
-                if (radioButtonMoveLine.Checked)
-                    return HatchEditType.MoveLine;
-                if (radioButtonDivideLine.Checked)
-                    return HatchEditType.DivideLine;
-                if (radioButtonAdd.Checked)
-                    return HatchEditType.AddPoint;
-                if (radioButtonMove.Checked)
-                    return HatchEditType.MovePoint;
-                if (radioButtonDelete.Checked)
-                    return HatchEditType.DeletePoint;
-                return HatchEditType.EditCurve;
+                int index = Array.FindIndex(modeButtons, button => button.Checked);
+                return index >= 0 ? (HatchEditType)index : HatchEditType.EditCurve;
             }
             set
             {
-                // A value that matches none of the cases changes nothing, so the current selection
+                // A value that has no button changes nothing, so the current selection
                 // stays.
-                switch (value)
-                {
-                    case HatchEditType.MoveLine:
-                        radioButtonMoveLine.Checked = true;
-                        break;
-                    case HatchEditType.DivideLine:
-                        radioButtonDivideLine.Checked = true;
-                        break;
-                    case HatchEditType.AddPoint:
-                        radioButtonAdd.Checked = true;
-                        break;
-                    case HatchEditType.MovePoint:
-                        radioButtonMove.Checked = true;
-                        break;
-                    case HatchEditType.DeletePoint:
-                        radioButtonDelete.Checked = true;
-                        break;
-                    case HatchEditType.EditCurve:
-                        radioButtonCurve.Checked = true;
-                        break;
-                }
+                int index = (int)value;
+                if (index >= 0 && index < modeButtons.Length)
+                    modeButtons[index].Checked = true;
             }
         }
 
